The Y and H place sets hold several built-in places with the same name in different states, but a caller who wants the coordinates of just one has to load the whole letter into the shared lists. Let callers ask either set for the built-in data of one place in one state, with a clear answer when there is no match. Existing loading stays as it is.

Both classes keep their built-in places in two private arrays, CityName and CityData, paired by index. In CityUSAY the comment spells out the layout: each data string is separated by '#' and begins with a state code, followed by an empty field, latitude, longitude and a closing code. So the information needed to tell one York from another is already there, but nothing beside these fields lets a caller ask for it. The route I know of in the program is to initialise the set and call CopyCityUSAData with a GlobalCityVar, which is a bulk load and far more than a single question needs.

I want a read-only lookup on each class, FindCityUSAData, taking a place name and a state code and returning the matching data string unchanged. A lookup by name alone would not do, because names repeat and the first hit would be an arbitrary state. Handing out the arrays would also work, but then every caller would have to respect the index pairing, and could disturb it. A separate method name matters too: the tests pass CopyCityUSAData and InitializeCityUSAArray as method groups, so I leave those names and signatures alone instead of adding an optional parameter.

Take "York" with "PA". Today there is no direct way to ask the Y set for it, since the arrays are private. With the lookup, a York entry for another state fails the state test, the scan moves on, and the result is "PA##39:57N#76:43W#PA0001". In the H set, "Hamilton" with "OH" gives "OH##39:23N#84:33W#OH0001" by the same rule.

The state test compares the start of the data string with the code plus its separator. That way "P" does not match a string beginning "PA#", and an empty code looks for a leading '#', which a string that starts with a state code does not have. Both comparisons are ordinal and case-sensitive, so "york" finds nothing. A pair that is absent gives null, which cannot be confused with a real data string. The scan is linear, which is fine for a single question over a fixed array. I keep the answer to built-in entries and say so in the comment, because rows from the city file are not in these arrays.

The arrays are null until InitializeCityUSAArray has run with the accepted argument, so the lookup has the same precondition as the copy, and its comment states that. Tests should pin the two examples above, a repeated name resolved to two different states, null for an unknown name, and null for a partial or empty state code. They should also check that asking a question leaves a later CopyCityUSAData with the same lists, since the lookup only reads.

@@ -23,6 +23,25 @@
         /// an empty field, latitude, longitude and a closing code.
         /// </summary>
         private string[] CityData = null;
+        /// <summary>
+        /// Returns the built-in data string of one place in one state, or null when this set has
+        /// no such pair. "York" with "PA" gives "PA##39:57N#76:43W#PA0001". Rows of the city file
+        /// are not searched. InitializeCityUSAArray must have filled the arrays first.
+        /// </summary>
+        public string FindCityUSAData(string PlaceName, string StateCode)
+        {
+            for (int i = 0; i < CityName.Length; i++)
+            {
+                // Names repeat across states, so the leading state code has to match as well. The
+                // separator is part of the comparison so that only a whole code counts.
+                if (CityName[i] == PlaceName
+                    && CityData[i].StartsWith(StateCode + "#", StringComparison.Ordinal))
+                {
+                    return CityData[i];
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Leaves both arrays null. InitializeCityUSAArray must run with the accepted argument
         /// before CopyCityUSAData, which reads CityName.Length.
@@ -184,6 +203,24 @@
         /// here would shift every later pairing.
         /// </summary>
         private string[] CityData = null;
+        /// <summary>
+        /// Same lookup as in CityUSAY, over the built-in H names only. "Hamilton" with "OH" gives
+        /// "OH##39:23N#84:33W#OH0001", and a pair that is not in this set gives null.
+        /// InitializeCityUSAArray must have filled the arrays first.
+        /// </summary>
+        public string FindCityUSAData(string PlaceName, string StateCode)
+        {
+            for (int i = 0; i < CityName.Length; i++)
+            {
+                // The separator keeps a partial state code from matching.
+                if (CityName[i] == PlaceName
+                    && CityData[i].StartsWith(StateCode + "#", StringComparison.Ordinal))
+                {
+                    return CityData[i];
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Arrays remain null until InitializeCityUSAArray is called with the accepted argument.
         /// </summary>
